The debug menu can only grow. Once a submenu is attached to a branch there is no supported way to take it out again, so tools that belong to one level or mode stay in the tree after they stop making sense. I want to detach a submenu from its branch and to empty a branch so it can be filled again. Nobody may be left inside a menu that has gone: open submenus from the detached part, and anything opened above them, must close. The affected branch should forget its selection. Asking to detach something that isn't attached should report that and change nothing.

AddMenu is the only operation here that shapes the tree. It asks GUIDebugMenuEntrySubmenu.QueryCurrentValue for the branch's entries and appends the child to that list. Nothing does the reverse. A game that attaches a submenu for one level has to leave it in place forever, or fetch the list itself and take the child out by hand.

Doing it by hand is the part that worries me, because the tree is only half of the state. The other half is mActiveSubmenuStack, which records which submenus are open. Taking an entry out of a list leaves that stack untouched, so GetActiveSubmenu keeps returning a submenu that no longer hangs off any branch. The user would be standing in a menu that cannot be reached from the root.

A small example shows it. Say tools is attached to root, speed is attached to tools, and both have been opened in that order. If a caller removes tools from root's list directly, the list is right but the stack still holds two submenus and GetActiveSubmenu still answers speed. With the new RemoveMenu( root, tools ), the list loses tools, both submenus are popped, and GetActiveSubmenu answers null, meaning the root level is showing.

That is why this belongs in GUIDebugMenu and not in each caller. Only this component owns the stack, and only it can keep the tree and the stack in step. I add two public operations: RemoveMenu, the mirror of AddMenu with the same parameter order, and ClearMenu, which empties a branch so it can be rebuilt. The second is more than a loop over the first, because a branch can also hold plain entries that are not submenus, and RemoveMenu only accepts submenus.

The central question is what to close. Checking whether the removed child itself is on the stack is not enough. SetActiveSubmenu pushes whatever it is given, so code can open speed directly without opening tools first. Removing tools must still close speed in that case. I therefore gather the child and every submenu below it into a set, and compare the open submenus with that set.

Closing must also take everything above the lowest match. Suppose the stack from bottom to top is A, B, C, and B is removed from A. C may or may not live under B, but it was opened on top of B, and leaving it there would make going back land in a hole. Stack< T > enumerates from the top down, so I count as I go and remember the count at each match. B is the second item seen, so two pops happen and A is active again.

I considered rebuilding the stack from whatever is still reachable from the root. That looks tidy, but it would also close a submenu that someone opened without ever attaching it, as a side effect of an unrelated removal. Working from the detached part keeps the effect local: if no open submenu belongs to it, the pop count stays at zero and the stack is not touched.

For the popping itself I reuse PopActiveSubmenu instead of calling Pop on the stack directly. Popping the last open submenu already resets the root's selection data, and a removal that sends the user back to the top level should behave like backing out by hand. Going through the same method means there is one place that decides what happens on the way back.

The branch's own selection needs attention as well. When an entry leaves the list, the ones after it move up, so a remembered position could now mean a different entry. ResetSelectionData is already called on the root for a fresh start, and I call it on the branch after a successful removal and after clearing. When the branch is the root and the stack also empties, it is called twice, which is probably harmless since it only resets; that is worth a quick check.

AddMenu accepts the same child twice for one branch, so a removal that took only the first occurrence would leave the submenu attached while closing it. RemoveAll takes every occurrence and gives me a count. When that count is zero I return false before touching the selection or the stack, so a mistaken call has no effect. ClearMenu has no such failure case and returns nothing.

Gathering the submenus has to finish even if menus link back to each other, since AddMenu does not rule that out. HashSet.Add returns false for something already present, and I stop there, so a loop ends the walk. In ClearMenu the entries are gathered before the list is emptied, because afterwards there is nothing left to walk. I also take the branch itself out of the set there, as the point is to refill it while it may be open.

One consequence I accept is a submenu attached in two branches. Detaching it from one closes it even though it can still be reached through the other. The stack does not say which branch it was opened from, so I cannot tell the two cases apart, and closing is the safer reading. There is also timing: if an entry's own action removes menus while other code is walking the same list, that walk would fail. Whether any code does that still has to be checked; the change itself does not walk a list while altering it.

The comments nearby have to follow. GetActiveSubmenu says null means no submenu has been pushed, which stops being true when pushed ones have been closed by a removal. PopActiveSubmenu says each pop must match an earlier push, and that now has an exception: after RemoveMenu has closed everything, a caller that still pops once for its own push gets InvalidOperationException. Callers that ask GetActiveSubmenu first are safe. The pair of lines that query and assert a branch's list moves into a small shared helper, and AddMenu still appends to the same list. The stack can be null before Awake, so the closing step returns early then, as GetActiveSubmenu already allows for.

Existing tests build a menu, attach tools to the root, open it and pop it, and all of that keeps its results. New ones should pin down that removing an open submenu leaves GetActiveSubmenu null, that removing the middle of three open submenus leaves the bottom one active, and that a grandchild opened on its own closes when its ancestor goes. They should also check that removing an unattached submenu returns false with the open one unchanged, that a child added twice is gone after one call, and that clearing an open branch leaves it open and empty.

@@ -3,7 +3,8 @@
  * track which submenus are open. Its visibility comes from a show counter and from whether
  * DebugManager's crash reporter is active. Awake picks display settings for the running platform,
  * builds the root, and renames its GameObject so GetDebugMenu can find it. Opening a submenu
- * pushes it onto the stack, and popping the last one resets the root's selection data.
+ * pushes it onto the stack, and popping the last one resets the root's selection data. Submenus
+ * can be detached and branches emptied again, which closes whatever was open inside them.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
 
     GUIDebugMenuDisplaySettings mDisplaySettings;
     GUIDebugMenuEntrySubmenu mRoot;
+    /// <summary>
+    /// Open submenus, innermost on top. RemoveMenu and ClearMenu pop the ones they detach, so a
+    /// detached submenu does not stay open.
+    /// </summary>
     Stack< GUIDebugMenuEntrySubmenu > mActiveSubmenuStack;
     /// <summary>
     /// This is a counter rather than a bool, so paired show and hide requests from several callers
@@ -138,7 +143,8 @@
 
     public GUIDebugMenuEntrySubmenu GetActiveSubmenu()
     {
-        // Returns null when no submenu has been pushed, meaning the root level is showing.
+        // Returns null when no submenu is open, meaning the root level is showing. That is also
+        // the case after RemoveMenu or ClearMenu has closed every open submenu.
         return ( ( null != mActiveSubmenuStack ) && ( 0 < mActiveSubmenuStack.Count ) ? mActiveSubmenuStack.Peek() : null );
     }
 
@@ -151,7 +157,7 @@
     public GUIDebugMenuEntrySubmenu PopActiveSubmenu()
     {
         // Stack.Pop throws InvalidOperationException on an empty stack, so each pop must match an
-        // earlier SetActiveSubmenu push.
+        // earlier SetActiveSubmenu push that RemoveMenu or ClearMenu has not already closed.
         GUIDebugMenuEntrySubmenu result = mActiveSubmenuStack.Pop();
         Debug.Assert( null != result, "DebugMenu stack corrupted!" );
 
@@ -165,6 +171,33 @@
         return result;
     }
 
+    void CloseSubmenus( HashSet< GUIDebugMenuEntrySubmenu > detachedMenus )
+    {
+        // Menus can be edited before Awake has created the stack. Nothing is open then.
+        if ( null == mActiveSubmenuStack )
+        {
+            return;
+        }
+
+        // A Stack enumerates from the top down, so the last match is the outermost detached
+        // submenu. Everything opened on top of it has to close as well.
+        int depth = 0;
+        int popCount = 0;
+        foreach ( GUIDebugMenuEntrySubmenu openMenu in mActiveSubmenuStack )
+        {
+            ++depth;
+            if ( detachedMenus.Contains( openMenu ) )
+            {
+                popCount = depth;
+            }
+        }
+
+        for ( int i = 0; i < popCount; ++i )
+        {
+            PopActiveSubmenu();
+        }
+    }
+
     public float GetMenuWidth()
     {
         return mDisplaySettings.guiDebugMenuWidth;
@@ -189,11 +222,79 @@
 
         // The child is appended to the list this query returns for the branch, so it shows up as
         // the branch's last entry.
-        List< GUIDebugMenuEntry > branchEntries = GUIDebugMenuEntrySubmenu.QueryCurrentValue( branchMenu );
-
-        Debug.Assert( null != branchEntries );
-
-        branchEntries.Add( childMenu );
+        GetBranchEntries( branchMenu ).Add( childMenu );
+    }
+
+    /// <summary>
+    /// Detaches childMenu from branchMenu and closes any open submenu that belongs to the detached
+    /// part. Returns false, changing nothing, when childMenu is not an entry of branchMenu.
+    /// </summary>
+    public bool RemoveMenu( GUIDebugMenuEntrySubmenu branchMenu, GUIDebugMenuEntrySubmenu childMenu )
+    {
+        Debug.Assert( null != branchMenu );
+        Debug.Assert( null != childMenu );
+
+        // AddMenu accepts the same child more than once, so every occurrence is taken out.
+        int removedCount = GetBranchEntries( branchMenu ).RemoveAll(
+            delegate( GUIDebugMenuEntry entry ) { return entry == childMenu; } );
+        if ( 0 == removedCount )
+        {
+            return false;
+        }
+
+        // Later entries have moved up, so a remembered selection could mean a different entry.
+        branchMenu.ResetSelectionData();
+
+        HashSet< GUIDebugMenuEntrySubmenu > detachedMenus = new HashSet< GUIDebugMenuEntrySubmenu >();
+        CollectSubmenus( childMenu, detachedMenus );
+        CloseSubmenus( detachedMenus );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry of branchMenu, submenu or not, so that it can be filled again. Open
+    /// submenus below it are closed, but branchMenu itself stays open if it was.
+    /// </summary>
+    public void ClearMenu( GUIDebugMenuEntrySubmenu branchMenu )
+    {
+        Debug.Assert( null != branchMenu );
+
+        List< GUIDebugMenuEntry > branchEntries = GetBranchEntries( branchMenu );
+
+        // The submenus have to be gathered while the branch still lists them.
+        HashSet< GUIDebugMenuEntrySubmenu > detachedMenus = new HashSet< GUIDebugMenuEntrySubmenu >();
+        foreach ( GUIDebugMenuEntry entry in branchEntries )
+        {
+            CollectSubmenus( entry as GUIDebugMenuEntrySubmenu, detachedMenus );
+        }
+        detachedMenus.Remove( branchMenu );
+
+        branchEntries.Clear();
+        branchMenu.ResetSelectionData();
+        CloseSubmenus( detachedMenus );
+    }
+
+    static List< GUIDebugMenuEntry > GetBranchEntries( GUIDebugMenuEntrySubmenu branchMenu )
+    {
+        List< GUIDebugMenuEntry > result = GUIDebugMenuEntrySubmenu.QueryCurrentValue( branchMenu );
+        Debug.Assert( null != result );
+        return result;
+    }
+
+    static void CollectSubmenus( GUIDebugMenuEntrySubmenu submenu, HashSet< GUIDebugMenuEntrySubmenu > found )
+    {
+        // Plain entries arrive here as null. Add returns false for a submenu already seen, which
+        // also ends the walk when menus link back to each other.
+        if ( ( null == submenu ) || !found.Add( submenu ) )
+        {
+            return;
+        }
+
+        foreach ( GUIDebugMenuEntry entry in GetBranchEntries( submenu ) )
+        {
+            CollectSubmenus( entry as GUIDebugMenuEntrySubmenu, found );
+        }
     }
 
     void LoadPlatformSpecificDisplaySettings()
